In the Riester allowance report, the household table lists a couple one person below the other. The customer's four rows come first, then the same three labels again for the partner. Comparing the two means jumping between the halves of an eight-row list, although whether one partner is directly entitled matters most when read next to the other.

For two-person households, customer and partner should stand side by side, each label appearing once, with name and occupational group as labelled rows of their own. The table must keep its overall width. The page for a single person must stay exactly as it is.

The household table is built by a loop over `personen`, and every pass adds four two-cell rows: the full name with the Berufsgruppe, then "unmittelbar zulagenberechtigt", "eigener Riester-Vertrag" and "Vertragsbeginn". For one person that reads well. For a couple it yields eight rows in which the three Riester labels occur twice, and the only thing saying whose "Vertragsbeginn" is meant is the name row further up.

The awkwardness comes from the row being tied to the person. The page is about who is directly and who is indirectly entitled, and for a couple the natural question is how one partner's answer compares with the other's. Turning the table around, so that a row belongs to a field and a column to a person, puts both answers on the same line. The data is already there: the list holds the customer first and, where it applies, the partner second.

I considered a separate table per person, since `Tabelle` can simply be called again. That would make the owner of each value clearer, but the comparison would still run vertically and the labels would still repeat. I also considered adding a computed row that states indirect entitlement outright. That would be a legal conclusion drawn inside a print page, and it probably depends on more than these three fields, so I prefer to show the entered facts next to each other and leave the conclusion to the texts above the table.

The single-person page should not move at all. Its first row is special, because it puts the name in the label column and the Berufsgruppe in the value column. With two value columns that trick no longer works, so a couple needs a "Person" row and a "Berufsgruppe" row instead. I therefore branch only for this heading part. The three Riester rows go through one helper, `Personenzeile`, which puts the label first and then appends one value per person in list order. With one person in the list it gives exactly the two cells that the loop gives today.

Take a single customer whose Beginnjahr is 2010. Today the last row is "Vertragsbeginn", "2010", and the table has four rows; the new lines give the same four rows with the same cells. Now add a partner with Beginnjahr 2015. Today the fourth row is "Vertragsbeginn", "2010" and the eighth is "Vertragsbeginn", "2015". Afterwards there are five rows, and the last one is "Vertragsbeginn", "2010", "2015". The second row carries "Berufsgruppe" followed by both occupational groups.

The column widths have to follow the number of persons. The present widths, 10.0 and 7.1, add up to 17.1. For a couple I take 5.9, 5.6 and 5.6, which is 17.1 again, so the table keeps its outer edges. The label column stays slightly wider because "unmittelbar zulagenberechtigt" is its longest entry. Long names or occupational groups now have 5.6 instead of 10.0 or 7.1. The text tables just above put whole paragraphs into single cells, so cells probably wrap, but a printout with a long double name is still worth looking at. `Tabelle` takes its widths as an array and its rows as string arrays, so three columns should probably work as one and two do; that also needs checking on a real page.

The helper takes a function that picks the value from an `Erwachsener`, which calls for the `System` namespace for `Func`. The generator constructs the report and calls `Render` with the print object, and neither call has to change. The opening comment speaks of four rows per person, which would become false for couples, so it has to describe both shapes, and the class summary should mention the columns.

A test should pin down both shapes. For one person it expects four rows of two cells, with the name and Berufsgruppe sharing the first. For a couple it expects five rows of three cells, with the customer always in the second column and the partner in the third. It should give the two persons different values in every field, because a swapped column would otherwise go unnoticed.

@@ -1,9 +1,11 @@
 /*
  * Builds the PDF page on who is entitled to Riester allowances. It collects the customer, and the
- * partner for two-person households, into a list. It then writes four rows per person and draws a
+ * partner for two-person households, into a list. It then writes the household rows, four for a
+ * single person or five with one column per person for a couple, and draws a
  * headline. Two one-column text tables come from RiesterTexte, followed by the household table. It
  * finishes without a table of contents.
  */
+using System;
 using System.Collections.Generic;
 using DrawingWrapper;
 using Finanzplaner;
@@ -18,7 +20,8 @@
     /// Ausdruck "Zulagenberechtigter Personenkreis" des Riester-Rechners: die Texte zum unmittelbar
     /// und mittelbar zulageberechtigten Personenkreis aus RiesterTexte, darunter je Person des Haushalts
     /// die Berufsgruppe und die Riesterangaben, nach denen der Riester-Rechner die Zulagen rechnet
-    /// (unmittelbar zulagenberechtigt, eigener Riester-Vertrag, Vertragsbeginn).
+    /// (unmittelbar zulagenberechtigt, eigener Riester-Vertrag, Vertragsbeginn). Bei zwei Personen
+    /// stehen Kunde und Partner nebeneinander in eigenen Spalten.
     /// </summary>
     internal sealed class ZulagenberechtigterPersonenkreisReport : RechnerTabellenReport
     {
@@ -34,16 +37,20 @@
             List<Erwachsener> personen = new List<Erwachsener> { customerCase.Kunde };
             if (FamilienstandConverter.is2Personen(customerCase.Familienstand))
                 personen.Add(customerCase.Partner);
-            // Four rows per person: name with Berufsgruppe, then the three Riester fields, so a
-            // couple yields eight rows.
+            // A single person has the name and the Berufsgruppe in one row. A couple gets one column
+            // per person, so name and Berufsgruppe become labelled rows of their own.
             List<string[]> zeilen = new List<string[]>();
-            foreach (Erwachsener p in personen)
+            if (personen.Count == 1)
+                zeilen.Add(new[] { personen[0].Ergebnisse.VollerNameMitRolle, BerufsgruppeConverter.Convert(personen[0].Berufsgruppe) });
+            else
             {
-                zeilen.Add(new[] { p.Ergebnisse.VollerNameMitRolle, BerufsgruppeConverter.Convert(p.Berufsgruppe) });
-                zeilen.Add(new[] { "unmittelbar zulagenberechtigt", JaNeinConverter.Convert(p.Riesterangaben.UnmittelbarZulagenberechtigt) });
-                zeilen.Add(new[] { "eigener Riester-Vertrag", JaNeinConverter.Convert(p.Riesterangaben.EigenerRiestervertrag) });
-                zeilen.Add(new[] { "Vertragsbeginn", p.Riesterangaben.Beginnjahr.ToString() });
+                zeilen.Add(Personenzeile("Person", personen, p => p.Ergebnisse.VollerNameMitRolle));
+                zeilen.Add(Personenzeile("Berufsgruppe", personen, p => BerufsgruppeConverter.Convert(p.Berufsgruppe)));
             }
+            // The three Riester fields follow, each label once with the value of every person.
+            zeilen.Add(Personenzeile("unmittelbar zulagenberechtigt", personen, p => JaNeinConverter.Convert(p.Riesterangaben.UnmittelbarZulagenberechtigt)));
+            zeilen.Add(Personenzeile("eigener Riester-Vertrag", personen, p => JaNeinConverter.Convert(p.Riesterangaben.EigenerRiestervertrag)));
+            zeilen.Add(Personenzeile("Vertragsbeginn", personen, p => p.Riesterangaben.Beginnjahr.ToString()));
             // The headline is added before the tables, so it comes before them in the output.
             AddBlock(true, draw => new HeadlineRenderer(pdfWrapper, settings).DrawHeadline("Riester-Rechner - Zulagenberechtigter Personenkreis", currentY, draw));
             RiesterTexte t = new RiesterTexte();
@@ -51,7 +58,9 @@
             // under the title Personenkreis1.
             Tabelle(t.Personenkreis1, new[] { PdfConstants.table_width }, Absaetze(t.Personenkreis2, t.Personenkreis3, t.Personenkreis4, t.Personenkreis5, t.Personenkreis6, t.Personenkreis7, t.Personenkreis8));
             Tabelle(t.Personenkreis9, new[] { PdfConstants.table_width }, Absaetze(t.Personenkreis10, t.Personenkreis11));
-            Tabelle("Personen des Haushalts", new[] { 10.0, 7.1 }, zeilen);
+            // Both layouts add up to the same total width; a couple needs a second value column.
+            double[] spalten = personen.Count == 1 ? new[] { 10.0, 7.1 } : new[] { 5.9, 5.6, 5.6 };
+            Tabelle("Personen des Haushalts", spalten, zeilen);
 
             // The table of contents is always off here; only the cover follows the print option.
             return Abschliessen(po.is_option_set(print_object._print_deckblatt_str), false, Assignment.Kunde);
@@ -68,5 +77,17 @@
                 zeilen.Add(new[] { absatz });
             return zeilen;
         }
+
+        /// <summary>
+        /// Builds one row of the household table: the label first, then the value of each person in
+        /// the order of the list.
+        /// </summary>
+        private static string[] Personenzeile(string bezeichnung, List<Erwachsener> personen, Func<Erwachsener, string> wert)
+        {
+            List<string> zellen = new List<string> { bezeichnung };
+            foreach (Erwachsener p in personen)
+                zellen.Add(wert(p));
+            return zellen.ToArray();
+        }
     }
 }
